The token tests cannot tell whether a token gets its lifetime from the right scope. The shared builder gives every scope the same 600-second lifetime, so a builder that looked up another scope's entry, or took the lifetime from the scope claim instead of the scope argument, would still pass. The comment claiming that the scope passed to `GetToken` "only picks the lifetime" is never checked, and only Web tokens are read back. Each issued scope should show its own configured lifetime, and a scope claim that disagrees with the scope argument should still get the argument's lifetime.

Today every token in these tests comes from `CreateBuilder`. It maps each name from `Enum.GetNames<AuthScopeType>()` to the same `TimeSpan.FromSeconds(lifetimeSeconds)`, 600 seconds by default. `BuiltTokenReadsBack` then checks that expiry minus issue time is 600 seconds for a Web token. That check only shows that some entry of the dictionary was used. Every entry holds 600, so the test cannot show that it was the Web entry.

This is a real gap in what the file claims to test. Inside `BuildWebToken`, the comment says `GetToken` signs the claims "with the subject and the scope's lifetime". In `ReaderReadsUnknownScopeAsUndefinedAndRejectsMissingClaims`, another comment says the scope passed to `GetToken` only picks the lifetime. Neither statement is pinned. A `JwtTokenBuilder` that indexed the wrong key, or read the scope out of the claim list, would pass every assertion here. Take a Web token today: expiry minus issue is 600 s. If the builder wrongly used Agent's lifetime, it would still be 600 s, because Agent also maps to 600.

The smallest honest fix is a second builder for these tests whose lifetimes differ per scope. I will not change `CreateBuilder`. `TokenServiceTests` builds its service with `TokenTests.CreateBuilder()` and depends on a uniform lifetime for any scope it issues. Its signature and values must stay as they are. The new helper is private to this class and sits next to `CreateBuilder`. I will also note in the `CreateBuilder` summary why its uniform lifetimes cannot catch a wrong lookup.

For the distinct lifetimes I need a rule that gives every enum value a different span without my assuming anything about the numeric values of `AuthScopeType`. Casting to int could collide with nothing, but it might give odd or negative numbers. Instead I take the position of the value in `Enum.GetValues<AuthScopeType>()` and compute 600 seconds plus 60 seconds per position. The first value gets 600 s, the next 660 s, and so on. All of them are whole seconds, so truncating `iat` and `exp` to seconds in the JWT does not blur the difference. The dictionary keys use `scope.ToString()`. For an enum without aliases that gives the same names `CreateBuilder` gets from `GetNames`, so the builder's lookup by name works the same way.

To build tokens of other scopes through the same fluent chain, I generalise the private helper. A new `BuildToken` takes the scope, and `BuildWebToken` becomes a one-line call to it with `AuthScopeType.Web`. That way the five existing call sites in the validation test stay untouched. The chain is still `BuildScope`, then `BuildAdditionalClaims` with the "ci" token name, then `GetToken`, and the scope is now passed to both `BuildScope` and `GetToken`. The comment above the chain stays true.

The new theory runs for Web, Agent and Portal. Portal is known to be issuable, since the token service tests configure it as a scope. I leave out `Undefined`, because the reader uses it for unknown names and building it through `BuildScope` may well be refused. For each scope the theory reads the token back and checks three things. `GetAuthScopeType` returns that scope. Expiry minus issue equals that scope's distinct lifetime. Exactly one enum value maps to that lifetime. The last check guards the helper itself: if the lifetimes ever collided, the main check would lose its point without anyone noticing.

`BuilderRejectsMissingSettingsLifetimeAndClaimValue` already builds a builder with only a Web entry of one minute and shows that Agent is refused with 400. It never shows that Web, the scope that does have an entry, actually gets that minute. So the rejection could just as well come from a builder that refuses every scope. I add a Web `GetToken` call on the same builder, with an empty claim list, and check that expiry minus issue is exactly `TimeSpan.FromMinutes(1)`, which is 60 seconds. Since that token has no scope claim, the check relies on the reader taking issue and expiry from the token's time claims, which is probably how it works. The existing 400 assertions stay exactly as they are.

In the reader test I keep the `unknownScope` token and its assertions unchanged. I add a mismatched token: the claim list carries `nameof(AuthScopeType.Agent)` under `ClaimsConstants.AuthScopeClaimName`, and `GetToken` is called with Web on the distinct builder. The reader must then report Agent, because the claim is what it reads. The lifetime must be Web's distinct lifetime, not Agent's, and I assert that the two differ, so the check really tells them apart. If the builder took the lifetime from the claim, the difference would be Agent's span, at least 60 seconds away from Web's, and the assertion would fail. I put a comment over the mismatched token saying that the reader reports the claim while the lifetime must still be Web's.

The file header says tokens are built with the fluent chain in `BuildWebToken`. After the change that chain lives in `BuildToken`, and the file also uses a builder with distinct lifetimes per scope. I adjust the header so it stays accurate, and keep its note that the constants and `CreateBuilder` are shared with the service tests.

There are some edge cases to weigh. The theory creates a new distinct builder per case, so cases do not share state. Reading the expiry and issue date of the same token gives a deterministic difference, because both come from that one token. There is no sleeping and no wall-clock comparison, so nothing new depends on timing. The 1.1-second wait in the validation test is unchanged. I loosen no existing check: all current asserts, exception types and messages stay. The behaviour a caller of these helpers sees is unchanged, because `CreateBuilder` and the shared constants keep their signatures and values.

To make the effect concrete: under the present lines, a builder that swapped Web and Agent lifetimes would give 600 s for both and pass. Under the new lines, suppose Web is at position 1 and Agent at position 0. Web should then give 660 s and Agent 600 s, and a swap makes the Web case report 600 s where 660 s is expected, which fails. For the single-entry builder, a Web token must now show 60 s, and an Agent token is still refused with 400.

@@ -1,8 +1,9 @@
 /*
  * Tests JwtTokenBuilder, TokenReader and JwtConfigurationHelper directly, without TokenService.
- * Tokens are built with the fluent chain in BuildWebToken, read back claim by claim, and validated
- * with the standard handler. The shared constants and CreateBuilder are also used by
- * TokenServiceTests.
+ * Tokens are built with the fluent chain in BuildToken, read back claim by claim, and validated
+ * with the standard handler. A builder with a different lifetime per scope checks that each token
+ * gets the lifetime of the scope it was issued for. The shared constants and CreateBuilder are
+ * also used by TokenServiceTests.
  */
 using AI.Domain.Auth;
 using AI.Enterprise.Contracts.ApiException;
@@ -31,20 +32,34 @@
         /// <summary>
         /// Every scope name gets the same lifetime, so any scope can be issued. Key and audience
         /// can be overridden to build tokens that the default validation parameters reject.
+        /// Because all lifetimes are equal, tokens from this builder cannot show which scope's
+        /// lifetime was picked; CreateDistinctLifetimeBuilder is used for that.
         /// </summary>
         internal static JwtTokenBuilder CreateBuilder(int lifetimeSeconds = 600, string key = Key, string audience = Audience) => new(key, Issuer, audience,
             Enum.GetNames<AuthScopeType>().ToDictionary(name => name, _ => TimeSpan.FromSeconds(lifetimeSeconds)));
 
-        private static string BuildWebToken(JwtTokenBuilder builder, Guid subject)
+        /// <summary>
+        /// The first scope value gets 600 seconds and each following value 60 seconds more, so a
+        /// token whose lifetime came from the wrong scope shows up in its expiry.
+        /// </summary>
+        private static TimeSpan DistinctLifetime(AuthScopeType scope) =>
+            TimeSpan.FromSeconds(600 + 60 * Array.IndexOf(Enum.GetValues<AuthScopeType>(), scope));
+
+        private static JwtTokenBuilder CreateDistinctLifetimeBuilder() => new(Key, Issuer, Audience,
+            Enum.GetValues<AuthScopeType>().ToDictionary(scope => scope.ToString(), DistinctLifetime));
+
+        private static string BuildWebToken(JwtTokenBuilder builder, Guid subject) => BuildToken(builder, subject, AuthScopeType.Web);
+
+        private static string BuildToken(JwtTokenBuilder builder, Guid subject, AuthScopeType scope)
         {
             var claims = new List<Claim>();
 
             // BuildScope and BuildAdditionalClaims add to the same claim list, and GetToken then
             // signs it with the subject and the scope's lifetime.
             return builder
-                .BuildScope(claims, AuthScopeType.Web)
+                .BuildScope(claims, scope)
                 .BuildAdditionalClaims(claims, new Dictionary<string, string> { [ClaimsConstants.TokenName] = "ci" })
-                .GetToken(subject, claims, AuthScopeType.Web);
+                .GetToken(subject, claims, scope);
         }
 
         [Fact]
@@ -63,6 +78,21 @@
             Assert.Equal((Issuer, Audience, SecurityAlgorithms.HmacSha256), (jwt.Issuer, jwt.Audiences.Single(), jwt.SignatureAlgorithm));
         }
 
+        [Theory]
+        [InlineData(AuthScopeType.Web)]
+        [InlineData(AuthScopeType.Agent)]
+        [InlineData(AuthScopeType.Portal)]
+        public void EachScopeGetsItsOwnLifetime(AuthScopeType scope)
+        {
+            var token = BuildToken(CreateDistinctLifetimeBuilder(), Guid.NewGuid(), scope);
+
+            var reader = new TokenReader();
+            Assert.Equal(scope, reader.GetAuthScopeType(token));
+            // No other scope shares this lifetime, so a lookup of the wrong scope cannot match.
+            Assert.Equal(1, Enum.GetValues<AuthScopeType>().Count(other => DistinctLifetime(other) == DistinctLifetime(scope)));
+            Assert.Equal(DistinctLifetime(scope), reader.GetExpirationDate(token) - reader.GetIssueDate(token));
+        }
+
         [Fact]
         public void BuilderRejectsMissingSettingsLifetimeAndClaimValue()
         {
@@ -75,6 +105,10 @@
             var noLifetime = Assert.Throws<EnterpriseApiException>(() => builder.GetToken(Guid.NewGuid(), new List<Claim>(), AuthScopeType.Agent));
             // A null claim value is also reported as a 400, not as a null-argument error.
             var noValue = Assert.Throws<EnterpriseApiException>(() => builder.BuildAdditionalClaims(new List<Claim>(), new Dictionary<string, string> { ["claim"] = null! }));
+            // Web has an entry, so the same builder issues a Web token with exactly that lifetime.
+            var webToken = builder.GetToken(Guid.NewGuid(), new List<Claim>(), AuthScopeType.Web);
+            var reader = new TokenReader();
+            Assert.Equal(TimeSpan.FromMinutes(1), reader.GetExpirationDate(webToken) - reader.GetIssueDate(webToken));
 
             Assert.Equal(HttpStatusCode.BadRequest, noLifetime.StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, noValue.StatusCode);
@@ -87,6 +121,12 @@
             // The scope passed to GetToken only picks the lifetime, while the claim carries an
             // unknown scope name that the reader maps to Undefined.
             var unknownScope = CreateBuilder().GetToken(Guid.NewGuid(), new List<Claim> { new(ClaimsConstants.AuthScopeClaimName, "Unknown") }, AuthScopeType.Web);
+            // The claim names Agent but GetToken is given Web: the reader reports the claim, and
+            // the lifetime must still be Web's, which differs from Agent's in this builder.
+            var mismatched = CreateDistinctLifetimeBuilder().GetToken(Guid.NewGuid(), new List<Claim> { new(ClaimsConstants.AuthScopeClaimName, nameof(AuthScopeType.Agent)) }, AuthScopeType.Web);
+            Assert.NotEqual(DistinctLifetime(AuthScopeType.Agent), DistinctLifetime(AuthScopeType.Web));
+            Assert.Equal(AuthScopeType.Agent, reader.GetAuthScopeType(mismatched));
+            Assert.Equal(DistinctLifetime(AuthScopeType.Web), reader.GetExpirationDate(mismatched) - reader.GetIssueDate(mismatched));
             // This token carries neither a subject claim nor a scope claim.
             var bare = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(Issuer, Audience, new[] { new Claim("other", "value") }));
 
